In the demo device, the program counts do not agree with the program lists. The list for all types includes partial updates, but the all count leaves them out. The program and schedule lists go by each entry's programType, while their counts go by the isSchedule flag, so an entry can be listed under one heading and counted under another, or not counted at all. Each count should equal the total of the list for the same type, including the all count. The lists themselves must keep their present contents and order, so a demo shows believable numbers.

The two queries in this repository answer the same question in two ways. GetDeviceProgramList returns entries together with a total, and GetDeviceProgramCounts returns four figures for the same serial. Anyone who puts a figure beside a list expects the two to match, and with the present code they match only when the stored data happens to cooperate.

The first mismatch is in the figure for everything. The all branch of the list adds the stored programs and then one entry for each partial-update id. AllCount is written as allList?.Count ?? partialList?.Count ?? 0, which is the number of programs whenever the program list is not null. The null-coalescing operator chooses between the two counts where a sum is needed. The comment above it says so openly: three programs and two partial updates give 3, not 5.

The second mismatch is in how programs and schedules are told apart. The list filters on x.programType, while the counts filter on x.programBaseInfo?.isSchedule. Those are separate fields, and nothing in these lines keeps them in step. The count side also has a hole in the middle: when programBaseInfo is null, the comparison with false fails and the schedule test falls back to false, so the entry lands in neither figure.

Take a serial with three stored programs and two partial updates. Today a list request for all carries a total of 5, and the counts report AllCount 3 beside PartialUpdateCount 2. With the new code the list total is still 5, AllCount becomes 5, and PartialUpdateCount stays 2.

Now take a serial whose only entry has programType schedule and a null programBaseInfo. A list request for schedule returns that entry with a total of 1, yet ScheduleCount is 0 and ProgramCount is 0, while AllCount is 1. With the new code ScheduleCount is 1, ProgramCount is 0 and AllCount is 1, which is what the list already says. If instead the same entry has a base info with isSchedule set to false, today it is listed as a schedule and counted as a program; afterwards it is a schedule in both places.

One side has to give way, and I choose the counts. The list hands each entry to the caller with its programType on it, so filtering by that field agrees with the label the caller receives. Partial-update entries are built with a name and a programType only, so programType is also the one field that describes all the kinds of entry. Moving the list over to isSchedule would make entries without a base info vanish from both the program and the schedule lists, which is worse than a wrong number.

For the all figure I could also go the other way and drop partial updates from the all list. That would take visible entries away from a list that deliberately includes them, with a comment describing their position and naming. Adding them to the count is the smaller surprise, and it leaves every list result as it is.

Correcting the two predicates in place would fix today's numbers but leave two copies of the rule, and two copies are how they came to differ. I therefore want the rule for picking programs by type in one private method that both queries call. The construction of partial-update entries, which stands twice in the list method, moves into another. The counts then take the length of what those methods return, so a later change to the selection reaches the list and the count together.

The selection method takes the programs as an argument and does not fetch them itself. GetDeviceProgramCounts currently asks the store for the program list three times, so a deletion landing between those calls could give figures that contradict each other. Reading the list once and passing it to both selections removes that for programs. Partial updates are still a separate read, as they are now, and I see no need to invent a combined one.

Null handling needs a careful look. The id list may be null, and the list method already copes with that through a conditional ForEach. The shared builder keeps that call and starts from an empty list, so a null id list gives no entries and a PartialUpdateCount of 0, as today. For the program list, the conditional access in AllCount looks protective, but the Where calls just above it would already fail on a null list. Dropping the fallback to the partial-update count therefore loses nothing that could be reached in practice.

An entry whose programType is neither program nor schedule deserves a thought as well. It appears in the all list and in no narrower one, so it should be in AllCount and in neither of the narrower figures. That means AllCount is not guaranteed to be the sum of the other three, and I want a comment to say so, because it is tempting to assume otherwise. The guarantee is count against list, type by type.

The list method keeps its shape. The comparison of the requested text with each type's ToString stays, so matching remains exact, and I avoid parsing the text into the enum because that would also accept numeric strings. Programs still come before partial updates in the all branch, and the entries still carry the id's text as their name. The comment in the program branch warning that a list and its count can differ stops being true, so it has to be rewritten, as do the ones above the count filters and above AllCount.

The visible change is confined to the counts. AllCount grows by the number of partial updates, and ProgramCount and ScheduleCount may shift where the two fields disagree. The one caller-side risk I would check is a screen that already adds PartialUpdateCount to AllCount to work around the gap, since it would now count partial updates twice. The repository is handed out by a factory through its constructor, which stays as it is, so creation is unaffected.

A test should pin the relation and not only a few numbers: for one serial, request the list for each of the four types and compare its total with the matching count. The data should hold ordinary programs, a schedule, an entry without a base info, an entry whose isSchedule contradicts its programType, and at least two partial updates. A second case with no partial updates should show AllCount equal to the number of programs, and a third should delete one partial update and see AllCount and PartialUpdateCount both fall by one.

@@ -2,7 +2,8 @@
  * Serves a device's program list, counts and deletions from DemoProgramDicHelper, a store keyed by
  * the device serial number, instead of calling a real device. Every query reads the store again,
  * so deletions made through Delete, DeleteAllMedia or DeleteAllMediaNotContainPlay show up in the
- * next list or count for the same serial. Callback methods pass their result to onResult through
+ * next list or count for the same serial. Each count equals the total of the list for the same
+ * programType. Callback methods pass their result to onResult through
  * ToUiThread from BaseRepository. The detail, file and play methods return canned successes
  * without touching a device.
  */
@@ -38,48 +39,24 @@
                     // For all, the stored programs come first, then one entry per partial-update
                     // id named by the id's text. With two programs and ids 5 and 7, the total is 4
                     // and the last two names are "5" and "7".
-                    var programList = DemoProgramDicHelper.GetProgramList(DeviceModel.Sn);
-                    var partialList = DemoProgramDicHelper.GetPartialUpdateIds(DeviceModel.Sn);
-                    programInfos.AddRange(programList);
-
-                    // The id list can be null, and then only the programs are returned.
-                    partialList?.ForEach(x =>
-                    {
-                        programInfos.Add(new ProgramInfo()
-                        {
-                            name = x.ToString(),
-                            programType = DeviceProgramType.partialUpdate
-                        });
-                    });
+                    programInfos.AddRange(DemoProgramDicHelper.GetProgramList(DeviceModel.Sn));
+                    programInfos.AddRange(GetPartialUpdateEntries());
                 }
                 else if (programType == DeviceProgramType.program.ToString())
                 {
-                    // Selects by the programType field, whereas GetDeviceProgramCounts splits by
-                    // programBaseInfo.isSchedule. A list and its count can therefore differ when
-                    // those two fields do not agree.
-                    List<ProgramInfo> programInfo = DemoProgramDicHelper.GetProgramList(DeviceModel.Sn)
-                        .Where(x => x.programType == DeviceProgramType.program)
-                        .ToList();
-                    programInfos.AddRange(programInfo);
+                    // Selects by the programType field, and GetDeviceProgramCounts counts the same
+                    // selection.
+                    var programList = DemoProgramDicHelper.GetProgramList(DeviceModel.Sn);
+                    programInfos.AddRange(SelectPrograms(programList, DeviceProgramType.program));
                 }
                 else if (programType == DeviceProgramType.schedule.ToString())
                 {
-                    List<ProgramInfo> programInfo = DemoProgramDicHelper.GetProgramList(DeviceModel.Sn)
-                        .Where(x => x.programType == DeviceProgramType.schedule)
-                        .ToList();
-                    programInfos.AddRange(programInfo);
+                    var programList = DemoProgramDicHelper.GetProgramList(DeviceModel.Sn);
+                    programInfos.AddRange(SelectPrograms(programList, DeviceProgramType.schedule));
                 }
                 else if (programType == DeviceProgramType.partialUpdate.ToString())
                 {
-                    var partialList = DemoProgramDicHelper.GetPartialUpdateIds(DeviceModel.Sn);
-                    partialList?.ForEach(x =>
-                    {
-                        programInfos.Add(new ProgramInfo()
-                        {
-                            name = x.ToString(),
-                            programType = DeviceProgramType.partialUpdate
-                        });
-                    });
+                    programInfos.AddRange(GetPartialUpdateEntries());
                 }
             }
 
@@ -126,24 +103,25 @@
 
         }
 
+        /// <summary>
+        /// Counts the entries that GetDeviceProgramList returns for each type, so every figure
+        /// equals the total of the matching list.
+        /// </summary>
         public void GetDeviceProgramCounts(Action<ResultData<ProgramCountInfo>> onResult, DeviceProgramCountRequest? request)
         {
-            var allList = DemoProgramDicHelper.GetProgramList(DeviceModel.Sn);
-            // Program and schedule counts split on programBaseInfo.isSchedule. An entry whose
-            // programBaseInfo is null fails both tests and is counted in neither.
-            var programList = DemoProgramDicHelper.GetProgramList(DeviceModel.Sn).Where(x => x.programBaseInfo?.isSchedule == false).ToList();
-            var scheduleList = DemoProgramDicHelper.GetProgramList(DeviceModel.Sn).Where(x => x.programBaseInfo?.isSchedule ?? false).ToList();
-            var partialList = DemoProgramDicHelper.GetPartialUpdateIds(DeviceModel.Sn);
+            // The programs are read once, so the three figures built on them agree.
+            var allPrograms = DemoProgramDicHelper.GetProgramList(DeviceModel.Sn);
+            var partialEntries = GetPartialUpdateEntries();
 
-            // AllCount is the number of stored programs and uses the partial-update count only
-            // when the program list is null. With three programs and two partial updates it is 3,
-            // not 5.
+            // AllCount covers stored programs and partial updates. With three programs and two
+            // partial updates it is 5. An entry whose programType is neither program nor schedule
+            // is counted in AllCount only, so the other figures need not add up to it.
             ToUiThread(onResult!, ResultData<ProgramCountInfo>.Success(new ProgramCountInfo
             {
-                AllCount = allList?.Count ?? partialList?.Count ?? 0,
-                ProgramCount = programList?.Count ?? 0,
-                ScheduleCount = scheduleList?.Count ?? 0,
-                PartialUpdateCount = partialList?.Count ?? 0
+                AllCount = allPrograms.Count + partialEntries.Count,
+                ProgramCount = SelectPrograms(allPrograms, DeviceProgramType.program).Count,
+                ScheduleCount = SelectPrograms(allPrograms, DeviceProgramType.schedule).Count,
+                PartialUpdateCount = partialEntries.Count
             }));
         }
 
@@ -182,5 +160,36 @@
         {
         }
 
+        /// <summary>
+        /// Picks the stored programs whose programType field is the given one. The list and the
+        /// counts both go through here, so they cannot classify the same entry differently.
+        /// </summary>
+        private static List<ProgramInfo> SelectPrograms(IEnumerable<ProgramInfo> programs, DeviceProgramType programType)
+        {
+            return programs
+                .Where(x => x.programType == programType)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one entry per partial-update id, named by the id's text. The id list can be null,
+        /// and then the result is empty.
+        /// </summary>
+        private List<ProgramInfo> GetPartialUpdateEntries()
+        {
+            List<ProgramInfo> entries = new List<ProgramInfo>();
+            var partialList = DemoProgramDicHelper.GetPartialUpdateIds(DeviceModel.Sn);
+            partialList?.ForEach(x =>
+            {
+                entries.Add(new ProgramInfo()
+                {
+                    name = x.ToString(),
+                    programType = DeviceProgramType.partialUpdate
+                });
+            });
+
+            return entries;
+        }
+
     }
 }
